The season background component always gives its first sprite the first piece of the split background, its second sprite the second piece, and so on. A layout that wants only the later pieces, or the pieces in another order, cannot be set up without extra sprites or rearranging the list. Please let the inspector choose, per sprite, which piece it shows, counting pieces from 0 and using the same choice for every season. Sprites with no choice must keep following their position, so that existing scenes and callers of Set see no difference.

The load callback walks mSeasonUIList and gives each sprite the loaded atlas, then the name at the sprite's own position: c.SetSpriteName(spritNameList[i]). The index i therefore does two jobs. It says which sprite is being filled, and it also says which piece of the background that sprite shows. Nothing in the inspector can separate the two, because the sprite array is the only setting there.

That coupling is what makes a partial or rearranged layout awkward. With two sprites in the list, the present code asks for names 0 and 1 whatever the scene designer wants. To show names 2 and 3, the designer has to put two more sprites in front just to use up the first positions. Since which piece belongs in which place is a question of layout, I want the answer to sit next to the sprite list in the inspector.

I add a second serialized array, mPartIndexList, that runs parallel to the sprites and holds piece numbers. A small helper, GetPartIndex, turns a sprite position into the number to look up. With two sprites and the numbers 2 and 3, position 0 now resolves to 2 and position 1 to 3, so the sprites receive spritNameList[2] and spritNameList[3]. With the array empty, positions 0 and 1 resolve to 0 and 1, which is exactly what the direct indexing gives today.

A single starting offset would be smaller, but it only covers a run of neighbouring pieces and cannot reverse or repeat them. Passing the numbers through Set is the other candidate. BackgroundUI calls Set with just the type, though, and it would then have to know how this component's sprites are arranged. The private overload's onUpdate hook could also overwrite a name afterwards, but that sets every affected name twice and still needs somewhere to keep the numbers. The parallel array leaves the signatures alone.

The fallback matters most for compatibility. Scenes and prefabs saved before this field exists have no data for it, so the array comes up empty, and a component created from code may well have it as null. The helper treats both cases the same and returns the position it was given. A list shorter than the sprite array is handled per sprite: with three sprites and the single number 2, the sprites show pieces 2, 1 and 2. I prefer that to demanding equal lengths, because a designer who only needs to redirect the first sprite can stop there.

I leave out-of-range numbers unclamped. Today a sprite array longer than the name array fails at the index, and a piece number that is too high or negative will fail at the same lookup. Clamping would quietly show the wrong piece and hide a setup mistake. One thing to know when filling the list is that enlarging an empty integer array in the inspector produces zeros, so every new entry points at the first piece until a number is typed in.

The numbers apply to whichever season's name array has been fetched, so one setting serves all four. That is right as long as each season's array lists its pieces in the same order, which is probably so, since position i already stands for the same place on screen in every season, but it is worth checking in BackGroundSettings. The onUpdate callback keeps receiving the sprite's position and not the piece number, because its argument identifies the sprite being updated. The comments that promise name i for sprite i stop being the whole truth, so both get reworded, including the rule about how long the name array must be.

A test should pin down the mapping with an empty list, a full list such as 2 and 3, and a list shorter than the sprite array. It should also run the full-list case for two different seasons, to confirm that the numbers select from the season's own names, and check that every sprite still receives the atlas.

@@ -1,8 +1,9 @@
 /*
  * Shows the regional background split into several sprites for the current season. Set turns the
  * delimiter into an atlas name and loads it; in the load callback it maps the delimiter to a
- * season, takes that season's sprite-name array from BackGroundSettings, and gives sprite i both
- * the atlas and name i. The private overload takes a per-sprite callback, and the public Set
+ * season, takes that season's sprite-name array from BackGroundSettings, and gives each sprite
+ * the atlas and one of those names: name i for sprite i, unless the inspector assigns sprite i
+ * another piece number. The private overload takes a per-sprite callback, and the public Set
  * passes an empty one.
  */
 using SydeRel;
@@ -23,6 +24,12 @@
         #region インスペクター
         [SerializeField][Label("分割した背景画像")]
         private SpriteUI[] mSeasonUIList;
+
+        // Runs parallel to mSeasonUIList: entry i is the piece, counted from 0, that sprite i shows.
+        // The same numbers are used for every season. Sprites without an entry show the piece at
+        // their own position.
+        [SerializeField][Label("表示する分割番号（空なら並び順）")]
+        private int[] mPartIndexList;
         #endregion
 
         #region 非公開メソッド
@@ -56,6 +63,23 @@
         }
 
         /// <summary>
+        /// 表示する分割番号を取得する
+        /// </summary>
+        /// <param name="index">分割した背景画像の並び順</param>
+        /// <returns>名前リストの番号</returns>
+        private int GetPartIndex(int index)
+        {
+            // The list may be unset or shorter than the sprite array; those sprites keep their
+            // own position.
+            if (mPartIndexList == null || index >= mPartIndexList.Length)
+            {
+                return index;
+            }
+
+            return mPartIndexList[index];
+        }
+
+        /// <summary>
         /// 背景をセットする
         /// </summary>
         /// <param name="type">どの背景か</param>
@@ -85,16 +109,17 @@
                 // names and the atlas always belong to the same delimiter.
                 var spritNameList = GetSpriteNameList(type);
 
-                // Entry i of mSeasonUIList takes name i, so the season's name array must be at
-                // least as long as the sprite array; for example, 4 sprites need names at indices
-                // 0 to 3.
+                // Entry i of mSeasonUIList takes name i, or the name at its number in
+                // mPartIndexList when it has one. The season's name array must reach the highest
+                // number in use; for example, 4 sprites without numbers need names at indices
+                // 0 to 3, and 2 sprites numbered 2 and 3 need names at indices 2 and 3.
                 mSeasonUIList.ForEach((c, i) =>
                 {
                     //アトラス差し替え
                     c.SetAtlasIfNotNull(uiAtlas);
 
                     //名前設定
-                    c.SetSpriteName(spritNameList[i]);
+                    c.SetSpriteName(spritNameList[GetPartIndex(i)]);
 
                     //更新呼ぶ
                     onUpdate.Call(c, i);
